The name entry screen gives the player too little feedback. The row of underscore cells shows the name so far but not where the next character will land. The confirm item keeps the same label whether the name is empty or not. Confirming an empty name quietly fills in a random sample name, yet the label never hints at that.

The wanted outcome is a visibly highlighted next-character cell, and a confirm label that reads as "pick for me" while the name is empty and as "decide" once it has a character. Both labels should be settable per scene.

Today the CharaName setter rebuilds nameText on every assignment. It clears the text, then loops nameLengthMax times: filled positions get the character and a space, and every other position gets "＿ ". For the name "ab" that gives "a b ＿ ＿ ＿ ＿ ". All empty cells look the same, so the player only learns where typing continues by counting characters. That is a small but real gap on a grid where the cursor sits on the character items, far from the name.

The bigger gap is the confirm item. MenuItemTextUpdate fills every item except the last with a character from the current InputText page and never touches the last one, so its label is fixed. DecideItem gives that item two meanings. With an empty name, confirming picks sampleName[Random.Range(0, sampleName.Count)] and stays on the screen. With a non-empty name, confirming sets IsEnableNext and moves on through NextMenuRoot. A single fixed label cannot tell the player which of these will happen, so the random fill comes as a surprise.

I want both pieces of feedback to follow the name. The one place every name change goes through is the CharaName setter. OnEnable resets the name there, DecideItem appends and randomises there, InputCancel removes a character there, and InputL and InputR restore the saved name there. So the setter is where the cells are redrawn and where the confirm label gets updated. No caller of CharaName has to change, and nothing outside the class needs to know.

For the cell rendering, I am moving the loop into a small helper that returns the string, so the setter stays short. The loop keeps its shape. Positions below charaName.Length still show the character plus a space, and positions past the cursor still show "＿ ". The only new case is idx == charaName.Length, where the underscore is wrapped in a TMP color tag. The colour comes from a serialized nameCursorColor, turned into a hex string with ColorUtility.ToHtmlStringRGBA. nameText is already a TextMeshProUGUI, and rich text tags are its normal way of styling part of a string, so this needs no new component or second text object.

For "ab" the new text is "a b ", then the coloured underscore cell, then three plain "＿ " cells. The same six cells are still drawn. For an empty name the first cell is coloured.

When the name is exactly nameLengthMax long, no index equals charaName.Length inside the loop. The text is then identical to today's, with no coloured cell. That is the right signal, because DecideItem ignores further characters once CharaName.Length reaches nameLengthMax. A sample name or CharaNameDefault longer than six characters behaves as it does now: the loop only draws the first six and nothing is coloured.

For the confirm label, I considered leaving the label alone and putting a hint into nameText instead. But nameText is a fixed row of cells, and the hint belongs on the item the player actually presses.

The new helper picks between two serialized strings. confirmRandomLabel applies while charaName is empty, and confirmDecideLabel applies otherwise. The helper writes the result into MenuItems[MenuItems.Length - 1].Text, the same Text property DecideItem already reads. An empty label string leaves the item's own text untouched, so a scene that wants to keep its authored label can opt out by clearing the field. The helper also returns early when the label already matches or when there are no items, so repeated typing does not rewrite the item every time.

After changing an item's Text, MenuItemTextUpdate calls SetLayer(GetComponent<SortingGroup>().sortingLayerID). That suggests changed item text probably has to be put back on the menu's sorting layer, so the new helper makes the same call whenever it actually changes the label.

MenuItemTextUpdate also calls the helper. ChangeMenuRoot and page switches redraw the items through it, so the confirm label is correct even on a path where the name is not reassigned. Its opening comment currently says the last item gets no character. That stays true, but I will extend it to say the last item now gets its label from the name state. I will also add a short remark in DecideItem's random branch: assigning the sample name through CharaName flips the label to the decide text at once. That means the second confirm press is now labelled for what it does.

Nothing observable to callers changes. CharaName returns the same string. IsEnableNext is set under the same conditions. The decide sound plays under the same condition. MoveTargetObj is assigned as before. The code that reads CharaName after confirming, or asserts on it after typing, still gets what it gets now. Only nameText's markup and the confirm item's text differ.

A test should pin down three things. First, after typing "あ" the confirm item shows the decide label. Second, after cancelling back to an empty name it shows the random label. Third, a full six-character name renders no color tag while a shorter one renders exactly one. The existing assertions on CharaName should pass unchanged.

@@ -3,7 +3,9 @@
  * TextListNum, and the last item confirms. Choosing a character appends it to CharaName, up to six
  * characters. Confirming an empty name fills in a random line from the name_sample resource, and
  * cancel deletes the last character or, when the name is empty, backs out two menus. InputL and
- * InputR switch to the neighbouring page while keeping the cursor and the name.
+ * InputR switch to the neighbouring page while keeping the cursor and the name. The cell where the
+ * next character goes is highlighted, and the confirm item's label says whether confirming will pick
+ * a random name or accept the typed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,13 @@
     [SerializeField] TextMeshProUGUI nameText;
     [SerializeField] MenuRoot NextMenuRoot;
 
+    /// <summary>Label of the confirm item while the name is empty; an empty string keeps the item's own text.</summary>
+    [SerializeField] string confirmRandomLabel = "おまかせ";
+    /// <summary>Label of the confirm item once the name has a character; an empty string keeps the item's own text.</summary>
+    [SerializeField] string confirmDecideLabel = "けってい";
+    /// <summary>Colour of the cell where the next character will go.</summary>
+    [SerializeField] Color nameCursorColor = new Color(1f, 0.8f, 0f);
+
     /// <summary>
     /// Maximum name length, and also the number of cells drawn in nameText.
     /// </summary>
@@ -61,21 +70,8 @@
         set
         {
             charaName = value;
-            nameText.text = "";
-            // Filled cells show a character and a space, and the rest show an underscore cell;
-            // e.g. the name "ab" draws a, b and then four underscore cells.
-            for (int idx=0;idx< nameLengthMax; idx++)
-            {
-                if (idx < charaName.Length)
-                {
-                    nameText.text += charaName.Substring(idx, 1) + " ";
-                }
-                else
-                {
-                    nameText.text += "＿ ";
-                }
-            }
-
+            nameText.text = NameCellsText();
+            ConfirmItemTextUpdate();
         }
     }
 
@@ -111,7 +107,8 @@
 
     void MenuItemTextUpdate()
     {
-        // The last item is the confirm item and gets no character. idx walks the page text and
+        // The last item is the confirm item and gets no character; its label follows the name through
+        // ConfirmItemTextUpdate instead. idx walks the page text and
         // skips CR and LF, so a page can be written in rows; e.g. two rows of five characters
         // separated by CRLF fill ten items. The page needs at least as many characters as there
         // are items minus one.
@@ -124,9 +121,59 @@
             }
             MenuItems[i].Text = InputText[textListNum].Substring(idx, 1);
         }
+        ConfirmItemTextUpdate();
         {
             SetLayer(GetComponent<SortingGroup>().sortingLayerID);
         }
+    }
+
+    /// <summary>
+    /// Builds the name cells for nameText.
+    /// </summary>
+    string NameCellsText()
+    {
+        // Filled cells show a character and a space, and the rest show an underscore cell; the cell
+        // where the next character goes is coloured with nameCursorColor. E.g. the name "ab" draws
+        // a, b, a coloured underscore cell and then three plain underscore cells. A full name has no
+        // coloured cell, because no more characters can be typed.
+        string cursorColor = "#" + ColorUtility.ToHtmlStringRGBA(nameCursorColor);
+        string text = "";
+        for (int idx = 0; idx < nameLengthMax; idx++)
+        {
+            if (idx < charaName.Length)
+            {
+                text += charaName.Substring(idx, 1) + " ";
+            }
+            else if (idx == charaName.Length)
+            {
+                text += "<color=" + cursorColor + ">＿</color> ";
+            }
+            else
+            {
+                text += "＿ ";
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 決定の表示を名前に合わせる
+    /// </summary>
+    void ConfirmItemTextUpdate()
+    {
+        // An empty name makes confirm pick a sample name, so the label says so; otherwise it says
+        // decide. An empty label string leaves the item's own text as it is.
+        if (MenuItems == null || MenuItems.Length == 0)
+        {
+            return;
+        }
+        string label = charaName.Length == 0 ? confirmRandomLabel : confirmDecideLabel;
+        if (string.IsNullOrEmpty(label) || MenuItems[MenuItems.Length - 1].Text == label)
+        {
+            return;
+        }
+        MenuItems[MenuItems.Length - 1].Text = label;
+        SetLayer(GetComponent<SortingGroup>().sortingLayerID);
     }
 
     public override void DecideItem()
@@ -153,6 +200,7 @@
             if (CharaName.Length == 0)
             {
                 //名前をランダムで生成
+                // Setting CharaName also switches the confirm label to the decide label.
                 int idx = Random.Range(0, sampleName.Count);
                 CharaName = sampleName[idx];
             }
